The rating strip in each feedback row always has exactly five stars, each 25 units wide. Neither number can be changed without editing the layout code. A page or app that wants a ten-point scale, or bigger stars for readability, has to fork the template. The page and application resources already supply fonts, colours and glyphs to this row, so the star count and star size should be set the same way. When nothing is declared, the row must look and behave exactly as it does now. Nonsensical values should fall back to the current defaults instead of breaking the row.

The row template builds its star strip from two hard-coded numbers. The local `starSize` is set to the literal 25d. That value feeds the `Size` of both the outline and the filled `FontImageSource`, and it is also registered on the stack as the "StarSize" resource. The loop that creates the stars runs `starNumber` from 1 while `starNumber <= 5`. So every feedback row gets five 25-unit stars, whatever page or application hosts it.

Much else visual in this template already comes from resources. Font sizes, the description colour, the two glyphs, the icon font family and the converter all go through `FindResource`, which looks in the page's resources and then the application's. The star count and size are among the odd ones out. The natural fix is to let them come from the same two places, under the names RatingStarCount and RatingStarSize, and fall back to today's 5 and 25 when neither place declares them.

I could just cast `FindResource(...)` the way the font-size lines do. That fails for an optional value. Those lines cast straight to double, and as the comment on `FindResource` says, a missing key gives null and the cast throws. Here a missing key must be normal, because most pages will never declare these resources. There is also a second trap. A XAML resource may be declared as `x:Int32` for a count and `x:Double` for a size, and unboxing an int as double throws. So I need a small numeric reader that accepts double, int and byte and returns a fallback for anything else, including null.

On top of that reader I want two specific accessors. `GetStarCount` reads RatingStarCount and accepts only whole numbers from 1 to a cap of 10; anything else gives the default of 5. The cap matters because the loop variable is a byte, the rate sent to the command is that byte, and an unbounded strip would overflow the auto-width column. `GetStarSize` reads RatingStarSize and accepts positive finite values; zero, negatives, NaN and infinity fall back to 25. NaN needs care in the count check too. `count < 1` and `count > MaxStarCount` are both false for NaN, but `count != Math.Floor(count)` is true, so NaN still reaches the default. That check is also what turns away 2.5. `Math.Floor` needs `using System;`, which the file does not import yet, so that import is part of the work.

I'm rejecting a general-purpose "find resource or default" generic overload. This file only needs two numeric options with their own validation rules. The count rule and the size rule differ, so a generic helper would still need the range checks in each caller. Named constants for the keys and defaults keep the fallback values in one spot. They are easy to find next to `FindResource`.

Inside `LoadFeedbackTemplate` the edits are small. `starSize` comes from `GetStarSize()` instead of the literal, so the two `FontImageSource` sizes and the existing "StarSize" resource all follow it. A new local `starCount` comes from `GetStarCount()`, and the loop bound becomes `starNumber <= starCount`. I also register `starCount` on the stack as "StarCount", next to "StarSize". Anything styled under the strip can then read the effective count the same way it can already read the size.

The comment above the loop says `starNumber` runs from 1 to 5, which becomes false, so it now says it runs to `starCount`. The file header says the row holds "a strip of five tappable stars", which is also false once the count is configurable. It now names the defaults and the two resource keys. The comment on the data trigger uses star 3 as its example, which still holds for any count of at least 3. For smaller counts it is only an illustration, so I leave it alone.

Take a page with no such resources, which is every page today. `FindResource("RatingStarCount")` returns null, the reader returns 5.0, and `GetStarCount` returns 5. `FindResource("RatingStarSize")` returns null and `GetStarSize` returns 25.0. The strip has five stars of size 25 and sends rates 1 through 5, identical to the present lines. The "StarCount" resource is new, but nothing reads it today.

Now take an application that declares RatingStarCount as an `x:Int32` with value 10 and RatingStarSize as an `x:Double` with value 32. The reader sees a boxed int 10 and returns 10.0. It is whole and within 1 to 10, so the count is 10. The size is 32.0, positive and finite. Each row then shows ten stars of 32 units, and tapping the seventh star sends a `RateParameters` with `Rate` 7. If the same app declared RatingStarCount as 0 or 12, the row would quietly fall back to five stars rather than show an empty strip or one that overflows the column.

The data trigger passes `starNumber` as the converter parameter to IsBiggerOrEqualBoolConverter. That converter probably compares the row's `Rate` against the parameter, so it should keep working for any star number without change. That still has to be checked. The command behind `RateCommand` is a bigger question. It probably assumes the values 1 to 5, and whatever stores or sends the rate may rest on that scale. So the default must stay 5, and a page that raises the count should check that its command accepts the larger values. This change does not touch that command.

The lookup order is the same as everywhere else, page first and then application. A page can override an app-wide count for just its own rows. Because `LoadFeedbackTemplate` reads the values when it builds a row, a resource changed after rows exist only affects rows built afterwards. That matches how the font sizes and colours behave here.

A test should pin down three things. With no resources, a built row has exactly five star images, their source size is 25, and their tap parameters carry rates 1 to 5. Int, byte and double resources are all honoured, with an int count of 7 giving seven stars. Invalid inputs all fall back to the defaults: counts of 0, 11, 2.5 and a string, and sizes of 0, a negative and NaN. It should also assert that the "StarSize" and "StarCount" resources on the strip equal the effective values.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the layout for one feedback row: a grid with four columns and three rows holding
- * a bound name, a strip of five tappable stars, a bound description and a thin divider.
+ * a bound name, a strip of tappable stars, a bound description and a thin divider. The strip has
+ * five stars of size 25 unless a RatingStarCount or RatingStarSize resource says otherwise.
  * FindResource supplies the font sizes, colours, glyphs, font family and converter, looking first
  * in the page's resources and then in the application's. Each star's tap runs RateCommand from the
  * page's BindingContext, with the row's Id and that star's number. A data trigger gives a star the
  * filled style whenever the row's Rate, converted against that star's number, yields true.
  */
+using System;
 using Xamarin.Forms;
 using BraraTra.Models;
 
@@ -25,6 +27,50 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        // The star strip defaults to five stars of 25 units. A page or the application can
+        // override either by declaring a numeric resource under these keys; missing, mistyped or
+        // out-of-range values fall back to the defaults instead of throwing.
+        private const string RatingStarCountKey = "RatingStarCount";
+        private const string RatingStarSizeKey = "RatingStarSize";
+        private const byte DefaultStarCount = 5;
+        private const byte MaxStarCount = 10;
+        private const double DefaultStarSize = 25d;
+
+        /// <summary>
+        /// Reads an optional numeric resource. XAML may declare it as x:Double or x:Int32, so both
+        /// are accepted along with byte; anything else, including a missing key, gives fallback.
+        /// </summary>
+        private double FindNumericResource(string key, double fallback)
+        {
+            switch (FindResource(key))
+            {
+                case double d:
+                    return d;
+                case int i:
+                    return i;
+                case byte b:
+                    return b;
+                default:
+                    return fallback;
+            }
+        }
+
+        private byte GetStarCount()
+        {
+            var count = FindNumericResource(RatingStarCountKey, DefaultStarCount);
+            if (count < 1 || count > MaxStarCount || count != Math.Floor(count))
+                return DefaultStarCount;
+            return (byte)count;
+        }
+
+        private double GetStarSize()
+        {
+            var size = FindNumericResource(RatingStarSizeKey, DefaultStarSize);
+            if (!(size > 0d) || double.IsInfinity(size))
+                return DefaultStarSize;
+            return size;
         }
 
         private View LoadFeedbackTemplate()
@@ -67,8 +113,10 @@
             Grid.SetRow(containerStack, 0);
             Grid.SetColumn(containerStack, 2);
 
-            double starSize = 25d;
+            double starSize = GetStarSize();
+            byte starCount = GetStarCount();
             containerStack.Resources.Add("StarSize", starSize);
+            containerStack.Resources.Add("StarCount", starCount);
 
             var outlineStarStyle = new Style(typeof(Image));
             outlineStarStyle.Setters.Add(new Setter
@@ -98,9 +146,9 @@
             });
             containerStack.Resources.Add("FilledStarStyle", filledStarStyle);
 
-            // starNumber runs from 1 to 5. It is both the rate sent on tap and the converter
-            // parameter that decides whether this star is filled.
-            for (byte starNumber = 1; starNumber <= 5; starNumber++)
+            // starNumber runs from 1 to starCount. It is both the rate sent on tap and the
+            // converter parameter that decides whether this star is filled.
+            for (byte starNumber = 1; starNumber <= starCount; starNumber++)
             {
                 var star = new Image { Style = outlineStarStyle };
                 star.Resources.Add("numberOfStars", starNumber);
